The order API tests promise that every push, publish and reply reaches its matching handler with its payload unchanged, but they prove it only thinly. The push test sends a single message per rig and compares only the basket id, so a lost field or traffic crossing between registrations goes unnoticed. I want coverage for several streams live on one rig: all eight basket pushes, a line subscription beside two basket subscriptions including dropping one of them, and two line-detail requests sent back to back. Pushes should also be compared in full. Existing cases and checks must stay.

The header comment of this test class makes a strong promise: pushes, publishes and request/reply round trips must each reach the matching handler with the payload unchanged. When I compare that promise with the push test, it is only partly kept. The test sends one message on one registration name, waits until the queue is not empty, takes the single entry and compares its tag and its BasketOrderId with 42.

The first gap is the payload. The message that is sent sets nothing but BasketOrderId, and the final assertion reads nothing but BasketOrderId. If the API handed the handler a message with some other field lost, this test could not tell. A byte comparison closes that gap, and the Bytes helper already serializes any IExtensible without naming its type, so both message types can go through the same check.

A byte comparison of a message with one field proves little more than the id check does. So the BasketOrderParams pushes also carry NorenOrdNum 1234. Take commCreateBasket. Today the payload is only the id 42, and a dispatcher that drops NorenOrdNum passes. With the new lines the payload holds 1234 and 42, and a handler that receives only 42 still satisfies the id check but fails on the bytes. For notify_modifybasket I keep a BluBroadcastInfo with just the id, because that is the only field of that type these lines use.

The second gap is isolation. Each push case builds its own rig and sends one push, so nothing else is travelling at the time. A fault in which the API keeps the current handler or message in shared state would stay hidden, since with one message there is nothing to mix it up with. A live client probably holds all these registrations at once, and that is the situation the new push test recreates.

That test registers once, waits until the broker holds all eight names with the _U1 suffix, and then sends one push on each. The ids start at 100 and rise by one, so commCreateBasket carries 100, notify_modifybasket 106 and notify_cancelbasket 107. The assertions ask for eight deliveries in total, and for each tag exactly one entry whose bytes match the message sent on that name. If 106 and 107 were swapped between their handlers, the total would still be eight, but both byte comparisons would fail.

To do this without copying the eight pairs, I need the names and tags in one place that both tests can read. Attributes cannot be looped over conveniently, so the pairs become a private array and the theory reads them through MemberData. The pairs and their order are the same, so the theory still runs the same eight cases. A second hand-kept list beside the InlineData attributes would be a smaller change, but a ninth registration could then be added to one list and forgotten in the other.

The same reasoning applies to the handler setup. The initializer that tags all eight handlers moves into a helper that takes the rig and the queue, and both push tests call it. The comment about setting handlers before registering has to follow, because the initializer no longer sits in the test body. The ordering it describes is unchanged: handlers first, then InitializeRegisterResponse and AddRegistration, then the wait on the broker.

For subscriptions, the interesting pair is the line-update key and the basket key, since both start with NSTM_APINC_BLUBASKETORDER_LINE_UPDATES and differ only after that. The new test holds the line subscription for U1 together with baskets 42 and 43, publishes one message on each, and expects one line delivery and two basket deliveries. The trading symbols differ, LINE, FIRST and SECOND, so the two basket messages can be told apart even though they arrive at the same handler.

Removal deserves the same care. The existing basket case removes subscription 42 and waits until the broker no longer holds that key, which says nothing about neighbours. An implementation that cleared everything under the first key element would satisfy that check. The new test removes 42, confirms that line and 43 are still held, and then publishes on those two again and expects both to arrive. Checking only the broker's state would miss a callback table that was cleared on the client side.

I do not publish on key 42 after its removal. How the rig's Publish treats a key that nobody holds still has to be checked, and the test does not need it: the broker no longer holding the key is already what the existing case accepts as proof. Before the first publishes I wait until all three keys are held, so the test does not depend on how quickly a subscription reaches the broker.

For request/reply I use BluGetLineDetails, because it takes both a basket id and an echo chosen by the caller. The new test sends 42 with e1 and 43 with e2, one straight after the other, each with its own callback and queue. Each queue must hold exactly two entries, the reply and then the end marker, and both must carry the echo of that call. If the reply to 43 went to the first callback, the queues would hold three and one or their echoes would not match, and the test would fail either way.

Both requests get the same served reply, so the echo and the separate queues are what tell them apart, not the reply body. I could make the reply depend on the incoming message, but that leans on more of the rig than this test needs. On the server side I check that exactly two requests arrived and that one payload is for 42 and the other for 43, without fixing their order. I also do not force the two to overlap in time, since blocking the responder could stall the rig if it handles requests on one thread.

Timing needs an honest limit. Waiting for a count and then comparing it catches a surplus delivery only if it has already arrived by then. A fixed sleep to catch late strays would slow every run and still guarantee nothing. The second round of publishes in the subscription test helps a little, because a stray from the first round that lands after the queue is cleared shows up as a wrong count.

No new import is needed. MemoryStream is already used here without a System.IO import, so implicit usings are evidently on, and those also bring in System.Linq and System.Collections.Generic for Select, All and IEnumerable. The id parameter of the message helper is a ulong, matching the 42UL in the present assertion. That assertion stays, as do the tag check and the single-entry check, so nothing the suite verifies today is loosened.

@@ -4,7 +4,8 @@
  * Three kinds of traffic are checked: pushes sent to per-user registrations, publishes on
  * subscription keys, and request/reply round trips. Each must reach the matching handler with its
  * payload unchanged. Handlers record into concurrent queues because callbacks arrive off the test
- * thread, so every assertion first waits with WaitUntil.
+ * thread, so every assertion first waits with WaitUntil. For each kind, one further test keeps
+ * several streams live on the same rig, to show that they do not cross.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -42,39 +43,63 @@
             return ms.ToArray();
         }
 
-        [Theory]
-        [InlineData("commCreateBasket", "assign")]
-        [InlineData("commcreateoderline", "assignLine")]
-        [InlineData("commcreateordersubline", "assignSubLine")]
-        [InlineData("notify_createbasket", "notify")]
-        [InlineData("notify_createline", "notifyLine")]
-        [InlineData("notify_createsubline", "notifySubLine")]
-        [InlineData("notify_modifybasket", "approveModify")]
-        [InlineData("notify_cancelbasket", "approveCancel")]
-        public void BasketPushOnItsRegistrationReachesItsHandler(string name, string handler)
-        {
-            using var host = Rig();
-            var got = new ConcurrentQueue<(string, IExtensible)>();
-            // Each handler tags what it receives with its own name, so the assertion can tell
-            // which of the eight handlers fired, not only that one did.
+        /// <summary>
+        /// Each registration name with the tag of the one handler that must receive its pushes.
+        /// </summary>
+        static readonly (string Name, string Handler)[] pushRoutes =
+        [
+            ("commCreateBasket", "assign"),
+            ("commcreateoderline", "assignLine"),
+            ("commcreateordersubline", "assignSubLine"),
+            ("notify_createbasket", "notify"),
+            ("notify_createline", "notifyLine"),
+            ("notify_createsubline", "notifySubLine"),
+            ("notify_modifybasket", "approveModify"),
+            ("notify_cancelbasket", "approveCancel"),
+        ];
+
+        public static IEnumerable<object[]> PushCases => pushRoutes.Select(p => new object[] { p.Name, p.Handler });
+
+        /// <summary>
+        /// Only notify_modifybasket carries a BluBroadcastInfo; the other seven names carry
+        /// BasketOrderParams, with a second field set so that a lost field shows up.
+        /// </summary>
+        static IExtensible PushMessage(string name, ulong id) => name == "notify_modifybasket"
+            ? new BluBroadcastInfo { BasketOrderId = id }
+            : new BasketOrderParams { NorenOrdNum = 1234, BasketOrderId = id };
+
+        /// <summary>
+        /// Attaches an API whose eight push handlers each tag what they receive with their own
+        /// name, so an assertion can tell which of them fired, not only that one did.
+        /// </summary>
+        static NorenBluApiMain PushApi(MilaBexRig host, ConcurrentQueue<(string Handler, IExtensible R)> got)
+        {
             OnRequest rec(string h) => (r, echo, ctx) => got.Enqueue((h, r));
-            var blu = new NorenBluApiMain(host.Api)
+            return new NorenBluApiMain(host.Api)
             {
                 OnAssignBasketRequestInst = rec("assign"), OnAssignBasketLineRequestInst = rec("assignLine"), OnAssignBasketSubLineRequestInst = rec("assignSubLine"),
                 OnNotifyAssignBasketReqInst = rec("notify"), OnNotifyAssignBasketLineReqInst = rec("notifyLine"), OnNotifyAssignBasketSubLineReqInst = rec("notifySubLine"),
                 OnApproveModifyBasketRequestInst = rec("approveModify"), OnApproveCancelRequestInst = rec("approveCancel"),
             };
-            // The handlers are set in the initializer before registering, and the test waits until
+        }
+
+        [Theory]
+        [MemberData(nameof(PushCases))]
+        public void BasketPushOnItsRegistrationReachesItsHandler(string name, string handler)
+        {
+            using var host = Rig();
+            var got = new ConcurrentQueue<(string Handler, IExtensible R)>();
+            var blu = PushApi(host, got);
+            // PushApi sets the handlers before anything is registered, and the test waits until
             // the broker holds the "_U1" registration before sending anything, so the push cannot
             // arrive ahead of the registration.
             blu.InitializeRegisterResponse();
             blu.AddRegistration();
             Assert.True(WaitUntil(() => host.Brokers[MilaBexRig.Ord].HasRegistration(name + "_U1")));
 
-            // Only notify_modifybasket carries a BluBroadcastInfo; the other seven names carry
-            // BasketOrderParams. Both set BasketOrderId 42, so the single check at the end covers
-            // every case.
-            host.Server.SendRequest(MilaBexRig.Ord, name + "_U1", Bytes(name == "notify_modifybasket" ? new BluBroadcastInfo { BasketOrderId = 42 } : new BasketOrderParams { BasketOrderId = 42 }));
+            // Both message types set BasketOrderId 42, so the checks at the end cover every case.
+            var sent = PushMessage(name, 42);
+            host.Server.SendRequest(MilaBexRig.Ord, name + "_U1", Bytes(sent));
 
             Assert.True(WaitUntil(() => !got.IsEmpty));
             // Assert.Single also proves the push reached exactly one handler.
@@ -82,6 +107,29 @@
             Assert.Equal(handler, h);
             // Reads the id from whichever of the two message types came back.
             Assert.Equal(42UL, r is BluBroadcastInfo i ? i.BasketOrderId : ((BasketOrderParams)r).BasketOrderId);
+            Assert.Equal(Bytes(sent), Bytes(r));
+        }
+
+        [Fact]
+        public void PushesOnAllRegistrationsEachReachTheirOwnHandler()
+        {
+            using var host = Rig();
+            var got = new ConcurrentQueue<(string Handler, IExtensible R)>();
+            var blu = PushApi(host, got);
+            blu.InitializeRegisterResponse();
+            blu.AddRegistration();
+            Assert.True(WaitUntil(() => pushRoutes.All(p => host.Brokers[MilaBexRig.Ord].HasRegistration(p.Name + "_U1"))));
+
+            // Every push has its own id, so a message that lands at a neighbour's handler differs
+            // from the one expected there.
+            var sent = pushRoutes.Select((p, i) => (p.Name, p.Handler, Msg: PushMessage(p.Name, 100UL + (ulong)i))).ToArray();
+            foreach (var s in sent)
+                host.Server.SendRequest(MilaBexRig.Ord, s.Name + "_U1", Bytes(s.Msg));
+
+            Assert.True(WaitUntil(() => got.Count >= sent.Length));
+            Assert.Equal(sent.Length, got.Count);
+            foreach (var s in sent)
+                Assert.Equal(Bytes(s.Msg), Bytes(Assert.Single(got, g => g.Handler == s.Handler).R));
         }
 
         [Theory]
@@ -129,6 +177,44 @@
                 BluReqBroker.RemoveBluIdLineSubscription("42");
                 Assert.True(WaitUntil(() => !host.Brokers[MilaBexRig.Req].HasSubscription(c.key)));
             }
+        }
+
+        [Fact]
+        public void SubscriptionsHeldTogetherDeliverAndDropSeparately()
+        {
+            using var host = Rig();
+            var got = new ConcurrentQueue<(string Handler, IExtensible M)>();
+            OnElseMessage rec(string h) => (m, keys) => got.Enqueue((h, m));
+            _ = new NorenBluApiMain(host.Api) { OnBluLineUpatesInst = rec("line"), OnBluUpatesInst = rec("basket") };
+            // All three keys share their first element; only what follows it tells them apart.
+            (string[] Key, string Handler, IExtensible Msg)
+                line = ([n.NSTM_APINC_BLUBASKETORDER_LINE_UPDATES, "U1"], "line", new BluBroadcastParams { TradingSymbol = "LINE" }),
+                first = ([n.NSTM_APINC_BLUBASKETORDER_LINE_UPDATES, n.BASKET_UNIQ_ID, "42"], "basket", new BluBroadcastParams { TradingSymbol = "FIRST" }),
+                second = ([n.NSTM_APINC_BLUBASKETORDER_LINE_UPDATES, n.BASKET_UNIQ_ID, "43"], "basket", new BluBroadcastParams { TradingSymbol = "SECOND" });
+            bool held(string[] key) => host.Brokers[MilaBexRig.Req].HasSubscription(key);
+            void deliver(params (string[] Key, string Handler, IExtensible Msg)[] sent)
+            {
+                got.Clear();
+                foreach (var s in sent)
+                    host.Publish(MilaBexRig.Req, s.Key, Bytes(s.Msg));
+                Assert.True(WaitUntil(() => got.Count >= sent.Length));
+                Assert.Equal(sent.Length, got.Count);
+                foreach (var s in sent)
+                    Assert.Single(got, g => g.Handler == s.Handler && Bytes(g.M).SequenceEqual(Bytes(s.Msg)));
+            }
+
+            Assert.True(BluReqBroker.AddBluLineSubscription());
+            Assert.True(BluReqBroker.AddBluIdLineSubscription("42"));
+            Assert.True(BluReqBroker.AddBluIdLineSubscription("43"));
+            Assert.True(WaitUntil(() => held(line.Key) && held(first.Key) && held(second.Key)));
+            deliver(line, first, second);
+
+            // Dropping one basket must leave the other basket and the line updates flowing.
+            BluReqBroker.RemoveBluIdLineSubscription("42");
+            Assert.True(WaitUntil(() => !held(first.Key)));
+            Assert.True(held(line.Key));
+            Assert.True(held(second.Key));
+            deliver(line, second);
         }
 
         [Theory]
@@ -188,6 +274,36 @@
         }
 
         [Fact]
+        public void RepliesToRequestsSentTogetherReachTheCallbackThatAsked()
+        {
+            using var host = Rig();
+            _ = new NorenBluApiMain(host.Api);
+            var first = new ConcurrentQueue<(IExtensible R, bool End, byte[] Echo)>();
+            var second = new ConcurrentQueue<(IExtensible R, bool End, byte[] Echo)>();
+            OnResponse rec(ConcurrentQueue<(IExtensible R, bool End, byte[] Echo)> q) => (r, end, echo, p) => q.Enqueue((r, end, echo));
+            var reply = new BluBroadcastParams { TradingSymbol = "ACME" };
+            host.Serve(MilaBexRig.Req, n.NSTM_APINC_BLUGETLINEDETAILS, m => Bytes(reply));
+
+            // The second request goes out without waiting for the first one's reply.
+            Assert.True(BluReqBroker.BluGetLineDetails(rec(first), 42, Encoding.ASCII.GetBytes("e1")));
+            Assert.True(BluReqBroker.BluGetLineDetails(rec(second), 43, Encoding.ASCII.GetBytes("e2")));
+
+            Assert.True(WaitUntil(() => first.Count == 2 && second.Count == 2));
+            Assert.Equal(2, host.Requests.Count());
+            Assert.Single(host.Requests, q => q.Msg.PayLoad.SequenceEqual(Bytes(new BasketOrderParams { BasketOrderId = 42 })));
+            Assert.Single(host.Requests, q => q.Msg.PayLoad.SequenceEqual(Bytes(new BasketOrderParams { BasketOrderId = 43 })));
+            // Both requests get the same reply, so the echo is what ties a callback to its request.
+            foreach (var (q, echo) in new[] { (first, "e1"), (second, "e2") })
+            {
+                var replies = q.ToArray();
+                Assert.Equal(Bytes(reply), Bytes(replies[0].R));
+                Assert.False(replies[0].End);
+                Assert.True(replies[1].End);
+                Assert.All(replies, r => Assert.Equal(echo, Encoding.ASCII.GetString(r.Echo)));
+            }
+        }
+
+        [Fact]
         public void HoldUnholdRequestReachesServer()
         {
             using var host = Rig();
